Work hours on the schedule can only be given as text such as "09:00" and "18:00". An application that already holds its opening hours as TimeSpan values has to turn each one into that exact text itself, and the usual ToString() gives a different shape with seconds. Let the start and the end each be given directly as a TimeSpan, through parameters called StartTime and EndTime. A time wins over the text while it is set, and clearing it brings the text back. Times outside a single day should be refused with a clear error. Markup that uses only Start and End must behave as it does now.

The component takes its two hours as strings. End defaults to "18:00" and Start to "09:00", they go out as "end" and "start", and each is compared with its last recorded value through updateProperty. There is no typed way in, so an application that keeps opening hours as TimeSpan has to do the formatting in its own markup.

That formatting is easy to get subtly wrong. For an end of half past four, calling ToString() on the TimeSpan gives "16:30:00", whereas the defaults have the shape "16:30". Under the present lines whatever text arrives is simply kept, so nothing here points the caller to the intended shape. The knowledge of that shape belongs to this component, because this is where the defaults in the same shape are declared.

I want StartTime and EndTime as nullable TimeSpan parameters next to the strings. Null means not used, which is also the default, so existing markup never touches the new path. Changing the type of Start and End is out of the question: the schedule's views read workHours?.Start and workHours?.End and hand them on to compute date and time slots, so those two have to stay strings and have to hold the effective hours.

That settles the direction of the conversion. A set time is written into the matching string parameter, and everything downstream keeps reading the string. The alternative is a separate pair of effective values, but then every reader would have to learn about it, and the views would go on using the wrong hours until they did. Writing into Start and End keeps the whole feature inside this component.

Timing matters. During initialization the instance is handed to the schedule by updateChildProperties, and the backing fields are seeded from the parameters afterwards. If the times were applied later, the schedule could pick up "18:00" at registration and then see a change to "16:30" a moment later. So ApplyTimes runs as the very first statement of OnInitializedAsync, ahead of the base call. The registered instance and the seeds then already carry the final text, and the first comparison finds nothing changed.

On later renders the same method runs at the top of OnParametersSetAsync, again before anything is awaited. The updateProperty calls that follow therefore compare the resolved text with the last recorded one, and a changed EndTime travels as an ordinary change of "end". I do not need a second change path for the typed values.

The awkward part is clearing a time. Blazor assigns only the parameters that the markup supplies, so if End is absent from the markup, the "16:30" written there by an earlier EndTime would stay behind after EndTime goes back to null. The hours would appear stuck. To undo this the component has to remember what the text was apart from what it was overwritten with.

I considered inferring that in OnParametersSetAsync by checking whether End still equals the last recorded value. It is ambiguous: markup that clears EndTime and supplies End as "16:30" in the same render looks exactly like markup that supplies no End at all. Overriding SetParametersAsync avoids the guess, because the ParameterView says what was supplied. I record the supplied text in _startText and _endText, falling back to the previous record, and put it back into the string parameter before the base method assigns the new values.

I put the text back only where a time was in force. With no time set, Start and End keep whatever they hold, including the result of updateProperty that is stored back into them. Resetting them unconditionally would replace that result with the recorded text on every render, which would be a change for callers who use nothing but strings.

Take StartTime of 8 hours and EndTime of 16 hours 30 minutes with no strings in the markup. With the present parameters, leaving the strings out gives "09:00" and "18:00", and there is nowhere to put the TimeSpans. With the new lines Start is "08:00" and End is "16:30" before registration. If EndTime then becomes null, End is put back to "18:00", updateProperty receives "18:00" against the recorded "16:30", and Start remains "08:00" because its own time is still set. Each side is independent, so mixing a typed start with a text end works too.

The range needs a decision. The hh specifier of TimeSpan drops whole days, so 24 hours formats as "00:00" and an end of day would silently become its start. A negative value would lose its sign in the same way. I throw ArgumentOutOfRangeException naming the parameter for anything below zero or from 24 hours up. Zero itself is accepted and gives "00:00", and 23:59 is the latest minute available. Seconds are dropped, because the text form has none, and the parameter comments say so. This exception can only arise from the new parameters, so no string that is accepted today is newly refused.

Both times are formatted before either string is assigned, so a bad EndTime does not leave a new Start next to an old End. I do not check that the start comes before the end. The strings carry no such check in these lines, and having the typed route refuse a pair that the text route lets through would make the two inconsistent.

Both new parameters carry JsonIgnore, since the settings already express the same hours as "start" and "end" and a second representation there would only invite disagreement. One thing still has to be checked: the base component probably walks or assigns parameters somewhere of its own, and it should tolerate two more nullable ones and an override of SetParametersAsync that defers to it. The comment on _end, which speaks of all the underscore-prefixed fields, also has to name the ones it means, because the remembered texts are not last recorded values.

Tests should render the component with times only and look at Start and End at the moment of registration, not just afterwards. They should then clear a time once with text in the markup and once without, and clear it while supplying text equal to the derived value. Beyond that I would pin zero, 23:59, 24 hours, a negative span and a span with seconds, and confirm that text-only markup passes the same values to updateProperty as before and that the serialized settings gain no new names.

@@ -1,8 +1,10 @@
 /*
  * Exposes the schedule's work-hours settings, which are start time, end time and highlighting, as
- * a Blazor child component. Start and end default to "09:00" and "18:00". The component cascades
- * itself to its content and registers with the schedule under "workHours" during initialization.
- * Each parameter change is passed through updateProperty against the last recorded value.
+ * a Blazor child component. Start and end default to "09:00" and "18:00". Either can also be given
+ * as a TimeSpan, through StartTime and EndTime, which is written into the string parameter and wins
+ * over it while set. The component cascades itself to its content and registers with the schedule
+ * under "workHours" during initialization. Each change of start, end or highlight is passed through
+ * updateProperty against the last recorded value.
  * Initialize creates a registered instance when no tag is rendered.
  */
 using System.Threading.Tasks;
@@ -21,7 +23,14 @@
     ///</summary>
     ///<remarks>
     ///ScheduleWorkHours is a child component of the schedule and used to define worked hours of schedule. 
+    ///The hours are given as text through Start and End, or as times of day through StartTime and
+    ///EndTime. A time that is set takes precedence over the text for the same side.
     ///</remarks>
+    ///<example>
+    ///<code>
+    ///&lt;ScheduleWorkHours StartTime="TimeSpan.FromHours(8)" EndTime="new TimeSpan(16, 30, 0)" /&gt;
+    ///</code>
+    ///</example>
     public partial class ScheduleWorkHours : BaseComponent
     {
         /// <summary>
@@ -67,10 +76,22 @@
         [JsonProperty("end")]
         public string End { get; set; } = "18:00";
         /// <summary>
-        /// This field and the other underscore-prefixed ones hold the last recorded value of each
-        /// parameter for the comparisons in OnParametersSetAsync.
+        /// This field, _highlight and _start hold the last recorded value of each parameter for the
+        /// comparisons in OnParametersSetAsync.
         /// </summary>
         private string _end { get; set; }
+        /// <summary>
+        /// End as the markup last supplied it, or its default. End returns to this text when
+        /// EndTime is cleared.
+        /// </summary>
+        private string _endText { get; set; } = "18:00";
+        /// <summary>
+        /// Sets the end of work hours as a time of day, from 00:00 up to but not including 24:00.
+        /// Seconds are ignored. While set, it takes precedence over End.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public TimeSpan? EndTime { get; set; }
         /// <summary>
         /// Defines whether working hours is highlighted or not.
         /// </summary>
@@ -87,6 +108,18 @@
         [JsonProperty("start")]
         public string Start { get; set; } = "09:00";
         private string _start { get; set; }
+        /// <summary>
+        /// Start as the markup last supplied it, or its default. Start returns to this text when
+        /// StartTime is cleared.
+        /// </summary>
+        private string _startText { get; set; } = "09:00";
+        /// <summary>
+        /// Sets the start of work hours as a time of day, from 00:00 up to but not including 24:00.
+        /// Seconds are ignored. While set, it takes precedence over Start.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public TimeSpan? StartTime { get; set; }
         /// <summary>
         /// The schedule is the direct parent here, so the same component is cast to ISchedule for
         /// both parent and baseParent before OnInitializedAsync runs the normal registration.
@@ -119,10 +152,12 @@
         /// <summary>
         /// Registration precedes the jsProperty computation, and the backing fields are seeded from
         /// the initial parameters so the first OnParametersSetAsync has a previous value to
-        /// compare.
+        /// compare. StartTime and EndTime are applied first, so that the registered instance and
+        /// the seeded fields already carry them.
         /// </summary>
         protected async override Task OnInitializedAsync()
         {
+            ApplyTimes();
             await base.OnInitializedAsync();
             mainParent = (BaseComponent)baseParent;
             parent.updateChildProperties("workHours", this);
@@ -131,8 +166,28 @@
             _highlight = Highlight;
             _start = Start;
         }
+        /// <summary>
+        /// Only supplied parameters are assigned by the base method, so text overwritten by a time
+        /// is put back first. Otherwise clearing the time would leave its text behind.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            _startText = parameters.GetValueOrDefault(nameof(Start), _startText);
+            _endText = parameters.GetValueOrDefault(nameof(End), _endText);
+            // StartTime and EndTime still hold the values of the previous render here.
+            if (StartTime.HasValue)
+            {
+                Start = _startText;
+            }
+            if (EndTime.HasValue)
+            {
+                End = _endText;
+            }
+            return base.SetParametersAsync(parameters);
+        }
         protected async override Task OnParametersSetAsync()
         {
+            ApplyTimes();
             await base.OnParametersSetAsync();
             // The updateProperty result is stored in both the backing field and the parameter, so
             // later calls compare against the value last applied.
@@ -148,6 +203,30 @@
             _start = string_Start;
             Start = string_Start;
         }
+        /// <summary>
+        /// Writes the times that are set into Start and End. Both are formatted before either is
+        /// assigned, so a time out of range leaves the two strings as they were.
+        /// </summary>
+        private void ApplyTimes()
+        {
+            string start = StartTime.HasValue ? FormatTime(StartTime.Value, nameof(StartTime)) : Start;
+            string end = EndTime.HasValue ? FormatTime(EndTime.Value, nameof(EndTime)) : End;
+            Start = start;
+            End = end;
+        }
+        /// <summary>
+        /// Example: 8 hours gives "08:00", and 16 hours 30 minutes 45 seconds gives "16:30".
+        /// </summary>
+        private static string FormatTime(TimeSpan time, string parameterName)
+        {
+            // The hh specifier drops whole days, so without this check 24 hours would come out as
+            // "00:00" and turn the end of the day into its start.
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, time, "The time must be at least 00:00 and less than 24:00.");
+            }
+            return time.ToString(@"hh\:mm");
+        }
         protected async override Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
